PointPlaneChanger can only carry a point from the initial plane to the target one. Code that needs the same point in the initial orientation again has no direct way to get it, and calling Calculate a second time permutes the coordinates further instead of undoing the first move.

Please add a public CalculateBack method that takes a point from the target plane to the initial one, in place, and ignores null as Calculate does. If either plane does not cover all three axes, the way back is undefined, so it should throw InvalidOperationException rather than return wrong coordinates. Calculate must keep its present results.

Calculate works by role. It reads the vertical, horizontal and depth values through the axes that _initial assigns to those roles, and then writes them through the axes that _target assigns to the same roles. The direction is fixed, because the three reads name _initial and the three writes name _target directly. Nothing in the method lets a caller ask for the opposite trip, although both planes needed for it are already held by the object.

The tempting shortcut, calling Calculate twice, is wrong in general. Take the planes from the comment: initial Vertical=Z, Horizontal=Y, Depth=X and target Vertical=Y, Horizontal=X, Depth=Z. The point (X=1, Y=2, Z=3) becomes (X=2, Y=3, Z=1). A second Calculate reads vertical 1, horizontal 3 and depth 2 and leaves (X=3, Y=1, Z=2), which is neither the starting point nor the converted one. Only when the mapping happens to be a plain swap of two axes, or no change at all, does repeating it bring the point home, and that makes the mistake easy to miss.

A caller could build a second changer with the planes in the opposite order, but then two objects have to be kept in agreement by hand. In ToolOutInput the changer comes from the owning step as a single PlaneChanger property and is applied to a long run of points, so a reverse operation belongs on that same object. I therefore want CalculateBack beside Calculate, with the same parameter and the same in-place behaviour.

The transfer itself is symmetric: read by role from one plane, write by role to another. I move that body into a private MoveCoords that takes a source and a destination, and let the two public methods differ only in the order in which they pass the planes. Copying the six calls with the fields exchanged would also work, but then the rule that all reads come before all writes would live in two places, and that rule is exactly what keeps a swap from destroying a value. I also prefer this to working out a coordinate map ahead of time, since Calculate reads the roles from the planes on each call today, and I have no reason to alter when that happens.

With the example planes, CalculateBack on (X=2, Y=3, Z=1) reads vertical from Y as 3, horizontal from X as 2 and depth from Z as 1. It writes 3 to Z, 2 to Y and 1 to X, which gives (X=1, Y=2, Z=3) again. Calculate on (X=1, Y=2, Z=3) still performs the same reads and writes in the same order and still gives (X=2, Y=3, Z=1).

The way back only makes sense if each plane spreads its three roles over three different axes. Keep the same initial plane but let the target be Vertical=Y, Horizontal=Y, Depth=Z. Calculate on (1, 2, 3) writes 3 to Y, overwrites it with 2, writes 1 to Z and leaves X alone, giving (1, 2, 1). The vertical value 3 is gone, and no reverse step can recover it. A repeated axis in the initial plane is just as bad, because one coordinate is then never read. So CalculateBack checks both planes and throws InvalidOperationException before it touches the point. Calculate does not get this check: it accepts such planes now, and refusing them would change what existing callers get.

The check has to agree with how the accessors treat odd axis values. The comment in GetCoordByAxis says that anything outside the three enum members counts as X, for reading and for writing. Comparing the three roles for plain inequality would miss a plane that holds both X and an undefined value, since they look different but address the same coordinate. I ask instead whether Y is present, whether Z is present, and whether some role is neither of the two. With only three roles, satisfying all three conditions means each axis is used exactly once. Because the two pieces of code now share that rule, the comment should point at the check, so that whoever changes one remembers the other.

A null point is tested first in CalculateBack, so null is ignored even when the planes are unsuitable, which matches the way Calculate returns early. The header comment currently describes a one-way trip from initial to target and needs to cover both directions, and the summary on Calculate should say which way it goes. The exception type and the Array helpers require the System namespace to be imported.

Tests should pin the round trip with the three-way rotation above rather than with a simple swap, because a swap would pass even if CalculateBack merely repeated Calculate. They should also check that a repeated axis in either plane raises the exception and leaves the coordinates as they were, that null is accepted quietly, and that Calculate still yields (1, 2, 1) for the repeated-axis target. A plane with an undefined axis value in place of X should still make the round trip, while one that holds X and an undefined value together should be refused.

@@ -1,10 +1,12 @@
 /*
- * Moves a point from one view orientation to another. Each coordinate is read by the role its axis
- * plays in the initial PlaneOptions (vertical, horizontal or depth), then written to the axis that
- * plays the same role in the target. Calculate reads all three values before it writes any, so a
+ * Moves a point from one view orientation to another and back. Each coordinate is read by the role
+ * its axis plays in the source PlaneOptions (vertical, horizontal or depth), then written to the
+ * axis that plays the same role in the destination. Calculate goes from the initial plane to the
+ * target one, CalculateBack the other way. Both read all three values before they write any, so a
  * swap such as X with Y never overwrites a value that is still to be read. The point is changed in
  * place, and a null point is left alone.
  */
+using System;
 using TFlex.Gears.Plugin.Geometry;
 
 namespace TFlex.Gears.Plugin.Spline
@@ -25,7 +27,7 @@
         }
 
         /// <summary>
-        /// Произвести замену координат согласно вида
+        /// Произвести замену координат согласно вида: от основного к целевому
         /// </summary>
         public void Calculate(T point)
         {
@@ -34,17 +36,42 @@
                 return;
             }
 
-            // Example: initial Vertical=Z, Horizontal=Y, Depth=X and target Vertical=Y,
+            MoveCoords(point, _initial, _target);
+        }
+
+        /// <summary>
+        /// Произвести обратную замену координат: от целевого вида к основному
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Роли одного из видов занимают не все три оси</exception>
+        public void CalculateBack(T point)
+        {
+            if (point == null)
+            {
+                return;
+            }
+
+            // A repeated axis makes Calculate drop a coordinate, so there is no way back.
+            if (!UsesEveryAxis(_initial) || !UsesEveryAxis(_target))
+            {
+                throw new InvalidOperationException("Both planes must assign their roles to three different axes.");
+            }
+
+            MoveCoords(point, _target, _initial);
+        }
+
+        private void MoveCoords(T point, PlaneOptions source, PlaneOptions destination)
+        {
+            // Example: source Vertical=Z, Horizontal=Y, Depth=X and destination Vertical=Y,
             // Horizontal=X, Depth=Z. Point (X=1, Y=2, Z=3) gives vert 3, horizontal 2, depth 1,
             // and becomes (X=2, Y=3, Z=1).
-            double vertValue = GetCoordByAxis(_initial.Vertical,   point);
-            double horizontalValue = GetCoordByAxis(_initial.Horizontal, point);
-            double depthValue = GetCoordByAxis(_initial.Depth,      point);
+            double vertValue = GetCoordByAxis(source.Vertical,   point);
+            double horizontalValue = GetCoordByAxis(source.Horizontal, point);
+            double depthValue = GetCoordByAxis(source.Depth,      point);
 
             // T derives from the Point3D class, so these writes change the caller's object.
-            SetCoordByAxis(_target.Vertical,   ref point, vertValue);
-            SetCoordByAxis(_target.Horizontal, ref point, horizontalValue);
-            SetCoordByAxis(_target.Depth,      ref point, depthValue);
+            SetCoordByAxis(destination.Vertical,   ref point, vertValue);
+            SetCoordByAxis(destination.Horizontal, ref point, horizontalValue);
+            SetCoordByAxis(destination.Depth,      ref point, depthValue);
         }
 
         private double GetCoordByAxis(PlaneOptions.Axis axis, T point)
@@ -53,7 +80,7 @@
             {
                 case PlaneOptions.Axis.X:
                 // Any axis value outside the three enum members is treated as X, both when reading
-                // and when writing.
+                // and when writing. UsesEveryAxis relies on the same rule.
                 default:
                     return point.X;
 
@@ -63,6 +90,16 @@
                 case PlaneOptions.Axis.Z:
                     return point.Z;
             }
+        }
+
+        private bool UsesEveryAxis(PlaneOptions plane)
+        {
+            PlaneOptions.Axis[] axes = { plane.Vertical, plane.Horizontal, plane.Depth };
+
+            // Whatever is neither Y nor Z counts as X.
+            return Array.IndexOf(axes, PlaneOptions.Axis.Y) >= 0
+                && Array.IndexOf(axes, PlaneOptions.Axis.Z) >= 0
+                && Array.Exists(axes, axis => axis != PlaneOptions.Axis.Y && axis != PlaneOptions.Axis.Z);
         }
 
         private void SetCoordByAxis(PlaneOptions.Axis axis, ref T point, double value)
